The browser tests only ever show one set: a click shows a set from nothing, a click on the group clears it, and a search result opens one set. Nothing checks that showing a second set replaces the first. A stale title bar or a stale selected card would go unnoticed. Add cases where a different set is shown after another, both by clicking in the tree and through search results.

Two tests cover how a set gets shown. ClickingSetShowsItAndClickingGroupClearsIt creates group "G" with a single set "S" and restarts. It then presses on "S" and checks that CardEditPanel is visible and that TxtBlockTitlebarLabel reads "S". A press on "G" then collapses the panel. SelectSearchResultShowsSetAndSelectsCard starts with sets built by StartWithSets and passes one search result for the second card of the second set. It checks ThumbnailList.SelectedCard and that the title reads "S2". Both tests start from a state where no set is shown. So the path where one set is already loaded and another takes its place never runs. That is the everyday case, and it is where stale state would show up: a title bar that keeps the old name, or a thumbnail selection still pointing at a card of the previous set.

For the click path I extend the existing test rather than write a new one, because its setup already builds the group and restarts. A second set "T" is added next to "S" before the save. After the restart it is read back as group.CardSets[1], probably in the same order it was added. After "S" is shown, I select "T" in the tree, press on its name, and check that the panel stays visible and the title changes to "T". The later press on the group still clears the shown set, so the existing comment stays true. The new steps sit before it, which means the clear now starts from "T" instead of "S". That does not weaken the check. Using FindText("T") is safe because no other text in the tree should equal just "T".

For the search path I add a separate test in ImportAndSearchTests with the same sets: { "a" } and { "b", "c" }. It first selects the second card of the second set, as the existing test does. It then passes a result for the first card of the first set. I expect SelectedCard to be that card and the title to read "S1". The existing test shows the second set titled "S2", so the first is probably "S1". I keep the original test as it is so that its plain first-show case still stands alone.

Concretely, today the click test ends the "show" part with the title "S", and nothing further is checked. After the change the title reads "S" and then "T" after the second press. For the search case, the first call leaves SelectedCard at the "c" card with title "S2". The second call must move SelectedCard to the "a" card and the title to "S1". If the shown set were not replaced, the title would stay "S2" and the check would fail.

No production code changes, and no existing assertion is loosened or dropped. The only change in an old test is one more set in its setup and the new steps in the middle.

@@ -101,11 +101,14 @@
             var group = Storage.CreateCardGroup("G");
             var set = group.AddCardSet();
             set.Name = "S";
+            var other = group.AddCardSet();
+            other.Name = "T";
             app.Save(false);
             app = Restart();
             var browser = app.MainContent.StorageBrowser;
             group = browser.CardGroups[0];
             set = group.CardSets[0];
+            other = group.CardSets[1];
 
             var groupText = browser.FindText("G");
             SelectInTree(set);
@@ -116,6 +119,12 @@
             Assert.Equal(Visibility.Visible, app.MainPage.TitleBar.PanelLoadedCardSetPath.Visibility);
             Assert.Equal("S", app.MainPage.TitleBar.TxtBlockTitlebarLabel.Text);
 
+            // A press on another set's name replaces the shown set, and the title bar follows it.
+            SelectInTree(other);
+            browser.FindText("T").RaiseMouseLeftButtonDown(new Point());
+            Assert.Equal(Visibility.Visible, app.MainContent.CardEditPanel.Visibility);
+            Assert.Equal("T", app.MainPage.TitleBar.TxtBlockTitlebarLabel.Text);
+
             // A press on the group's name clears the shown set.
             groupText.RaiseMouseLeftButtonDown(new Point());
             Assert.Equal(Visibility.Collapsed, app.MainContent.CardEditPanel.Visibility);
@@ -177,5 +186,19 @@
             // The title bar names the shown set, S2.
             Assert.Equal("S2", app.MainPage.TitleBar.TxtBlockTitlebarLabel.Text);
         }
+
+        [Fact]
+        public void SelectSearchResultInAnotherSetReplacesShownSet()
+        {
+            var app = StartWithSets(new[] { "a" }, new[] { "b", "c" });
+            var browser = app.MainContent.StorageBrowser;
+            var first = browser.CardGroups[0].CardSets[0];
+            var second = browser.CardGroups[0].CardSets[1];
+            browser.SelectSearchResult(new SearchResult { CardSet = second, Card = second.Cards[1] });
+            // A later result in the first set replaces the shown set and the selected card.
+            browser.SelectSearchResult(new SearchResult { CardSet = first, Card = first.Cards[0] });
+            Assert.Same(first.Cards[0], app.MainContent.ThumbnailList.SelectedCard);
+            Assert.Equal("S1", app.MainPage.TitleBar.TxtBlockTitlebarLabel.Text);
+        }
     }
 }
